When the intercept quick-time event stages its two opponents, they only end up truly facing each other if the ball lies exactly on the line between them. With the ball to one side, the passer is placed next to the ball but looks past the receiver. If the two stand at different heights, both tilt and are offset by less than the configured radius along the ground.

Both opponents should stand upright on one line through the ball, facing each other, at the full configured distances. Setups where everything is already level and in line must look as they do today.

The staging takes one direction, the unit vector from the receiver to the passer, and uses it for both players. The passer is put at the ball's position plus that direction times shootRadius, and the receiver is pushed from its own position the opposite way by receiverRadius. Each then faces against its own offset. The stated intent is that the two players face each other, and that only holds under conditions the code never checks.

The first cause is that the direction and the anchor come from different points. The direction is measured from where the passer stands before staging, but the passer is then moved to a place based on the ball. If the ball is off the line between the two players, the passer lands on a parallel line beside the receiver's. Their facings are exactly opposite, yet neither looks at the other, and a ball kicked straight ahead misses the receiver.

A level example shows it. Put the receiver at (0, 0, 0), the ball at (3, 0, 4) and the passer at (4, 0, 4), with shootRadius 5 and receiverRadius 2. Today the direction is about (0.71, 0, 0.71), so the passer goes to about (6.54, 0, 7.54) and the receiver to about (-1.41, 0, -1.41). The passer's line of sight runs roughly 0.71 units to the side of the receiver. Measured from the receiver through the ball instead, the direction is (0.6, 0, 0.8). The passer goes to (6, 0, 8), the receiver to (-1.2, 0, -1.6), and passer, ball and receiver share one line.

The second cause is height. The direction is normalized in three dimensions, while SetupPlayer restores the player's own y after applying the offset. Any vertical part of the direction is therefore lost from the distance but kept in the facing. With the receiver at the origin, the passer at (4, 3, 0) and the ball above or below (4, 0, 0), the direction today is (0.8, 0.6, 0). A shootRadius of 2 moves the passer only 1.6 along the ground, and its forward becomes (-0.8, -0.6, 0), a pitch of about 37 degrees downward. With the height dropped before normalizing, the direction is (1, 0, 0), the offset is the full 2 and the facing is level.

So I take the direction from the receiver to the ball, flattened to the ground. The two corrections belong together: once the ball defines the line, a ball in the air or resting below the players' pivots would tilt them even on a flat pitch. Only the direction needs to change, because the passer is already anchored on the ball and the receiver on its own position. Moving both along the same line keeps them on it.

An alternative is to leave the positions as they are and turn each player toward the other after both have moved. That would fix the facing, but the ball would still sit to one side of the passer's line of sight, so the kick would not pass through it. Another is to flatten inside SetupPlayer. There the vector is already normalized, so it would have to be normalized a second time, and the ball would still be ignored. Working out one correct direction up front leaves SetupPlayer's arithmetic alone, and only its comment has to say what it now relies on.

Using the ball brings one new degenerate case. If the ball is practically on top of the receiver on the ground, the line from receiver to ball has no meaningful direction. Below a hundredth of a unit I fall back to the line toward the passer, which is what the present code uses, only flattened. If the passer is also straight above or below the receiver, normalizing gives a zero vector or an arbitrary direction; I leave that alone, since such a scene has no sensible pass line anyway.

When all three points are level and the ball is on the passer's side of the receiver and in line with both, the direction equals the present one, so those scenes stay the same. Otherwise the receiver's final spot shifts too, not just the passer's. Anything that frames the scene from fixed points rather than from the players probably deserves a look in play.

Tests should pin the off-line example, checking that each forward points at the other player and that the ball lies between them. They should also cover a case with different heights, where the ground offset equals the radius and forward has no y part, the ball directly above the receiver, and an aligned level setup that gives the same positions as before. The clip durations need no new checks, because their calculation does not involve the direction.

@@ -1,8 +1,9 @@
 /*
  * Stages the two opponents for the intercept quick-time event and records clip timings in the
- * shared InterceptQTEParam. The passer is placed shootRadius beyond the ball, on the side away
+ * shared InterceptQTEParam. Both opponents stand upright on one ground line that runs from the
+ * receiver through the ball. The passer is placed shootRadius beyond the ball, on the side away
  * from the receiver, and turned toward the receiver. The receiver is moved receiverRadius further
- * from the passer and turned toward it. Each opponent gets a single-play clip and is made visible
+ * from the ball and turned toward it. Each opponent gets a single-play clip and is made visible
  * and skinned, with its pelvis collider disabled.
  */
 using UnityEngine;
@@ -30,6 +31,9 @@
 
 	private const float displace = 1.5F;
 
+	// Two points closer together than this on the ground give no usable direction for the pass.
+	private const float minLineLength = 0.01F;
+
 	#region methods
 
 	public static InterceptCalculateOpponentInformationCommand Create() {
@@ -42,9 +46,13 @@
 	override protected void Execute_pv() {
 		this.param = this.parameters as InterceptQTEParam;
 
-		// Unit vector from the receiver to the passer; the receiver gets its negation, so the two
-		// players face each other.
-		Vector3 shootDestination = (param.opponentWithBall.transform.position - param.opponentReceiver.transform.position).normalized;
+		// Level unit vector from the receiver through the ball, taken before anyone is moved. The
+		// passer is placed from the ball along it and the receiver gets its negation, so both stay
+		// on the same line and face each other.
+		Vector3 shootDestination = PassLineDirection(
+			param.opponentReceiver.transform.position,
+			param.ball.transform.position,
+			param.opponentWithBall.transform.position);
 		SetupPlayer(param.opponentWithBall, shootDestination, param.ball.transform.position, param.shootRadius, WrapMode.Once, shootAnimation);
 		param.shootDuration = shootAnimation.length * 0.472f;
 		SetupPlayer(param.opponentReceiver, -shootDestination, param.opponentReceiver.transform.position, param.receiverRadius, WrapMode.Once, runAnimation);
@@ -55,6 +63,22 @@
 		param.runAnimationName = runAnimation.name;
 
 		commandEndCallback();
+	}
+
+	// Unit vector along the ground from the receiver toward the ball. If the ball is practically on
+	// top of the receiver, the line toward the passer is used instead.
+	private static Vector3 PassLineDirection(Vector3 receiverPos, Vector3 ballPos, Vector3 passerPos) {
+		Vector3 line = OnGround(ballPos - receiverPos);
+		if (line.magnitude < minLineLength) {
+			line = OnGround(passerPos - receiverPos);
+		}
+		return line.normalized;
+	}
+
+	// The given vector without its height component.
+	private static Vector3 OnGround(Vector3 vector) {
+		vector.y = 0f;
+		return vector;
 	}
 
 	private void SetupPlayer(GameObject player, Vector3 direction, Vector3 position, float radius, WrapMode mode, AnimationClip clip) {
@@ -68,7 +92,8 @@
 		player.GetComponent<PlayerRenderersCtrl>().SetSkinned(true);
 		player.GetComponent<Player>().ColliderInPelvis.collider.enabled = false;
 		// The position is offset from the given point along direction, and the player then faces
-		// the opposite way; its height is left unchanged.
+		// the opposite way; its height is left unchanged. The direction has to be level: a height
+		// component would tilt the player and shorten its offset on the ground.
 		Vector3 playerPos = position + direction * radius;
 		playerPos.y = player.transform.position.y;
 		player.transform.position = playerPos;
